Once a pipeline has a save at DataPath, there is no way to return to the contents at BackupPath: loading only turns to the backup while DataPath holds nothing. A "start over" feature would have to find and remove the save itself.

Let callers ask a pipeline for this through ResetToBackup. Afterwards the repository holds the backup's entries and the old save is gone, so later loads start from the backup too. Shipped data files must never be touched, and without a readable backup nothing may be lost. The caller should learn whether the reset happened.

The pipeline has two sources with a fixed order. As the class comment says, Repository is filled from DataPath, or from BackupPath when DataPath holds nothing yet. That suits a first start, but it only works in one direction. As soon as Save has written DataPath, the backup is out of reach through this class, even though the pipeline knows both paths and has the serializer for them. What is missing is an operation that makes the backup count again.

The cheapest idea would be to clear Repository and call Save. That does not give a fresh start: it writes a save with no entries, and a save file that exists is something Read can read, so the backup still would not be consulted. Refilling the repository from BackupPath without touching the file is also only half an answer, because a session that ends before the next Save would bring the old progress back. So the reset has to do both: refill the repository and remove the save.

The order matters more than the amount of code. I read the backup into a local list first, then delete the save, and only then replace the repository's contents. If there is no backup, Read returns false and I leave before anything has changed. If deserializing the backup throws, the save is still on disk and the repository still has its entries. If the deletion throws, for instance because the file is locked, the repository has not been cleared either. Deleting first would risk the player's data for a backup that may turn out not to be there.

Take a save with five entries and a backup with two. Today Load puts the five into Repository, and it does so however often it is called. With ResetToBackup the repository ends up with the backup's two, the save file is removed, the method returns true, and the next Load finds no save and arrives at the same two. Now take the same save with an empty BackupPath. Read reports that there is nothing to read, so ResetToBackup returns false, and the five entries stay both in the repository and on disk.

A data file needs its own answer. It is shipped with the game and only read, so a reset has nothing of the player's to discard there. ResetToBackup returns false for it before reading anything, which keeps the IsDataFile promise whatever kind of path it has. The deletion itself follows the rule that Write documents: only the persistent data path may be changed, since Resources are read-only at run time. It also checks that the file exists, so resetting before the first save simply refills the repository and succeeds.

Emptying the repository and adding the items one by one is now needed in two places, so I move it into a private Fill that Load and the reset share. Load still clears and then adds in the same order after the same reads, so the pipelines built in FakeData and AnimationTestContext load as before. I keep the new method on the class and do not put it on ISaveLoadPipeline, because that would force every other implementer to provide it at once. DictionarySaveLoadPipeline already borrows the static Read and Write, so I make the deletion an internal static beside them, where it could be used later.

One configuration I accept without a guard is BackupPath naming the same persistent file as DataPath. The reset would then delete the only copy on disk, although the repository would still receive its entries. Such a setup gives no fallback in Load either, so it is probably a mistake wherever it occurs.

A test should use temporary persistent paths for both files and pin down four cases: save and backup present, backup present without a save, save present without a backup, and IsDataFile set. For the first it should call Load again after the reset and expect the backup's entries, since that is what shows the save is really gone. For the last two it should check the false result, the unchanged repository and the surviving file.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Fills Repository from DataPath, or from BackupPath when DataPath holds nothing yet, and
     /// writes Repository back to DataPath. A data file (IsDataFile) is shipped with the game and
-    /// only read.
+    /// only read. ResetToBackup discards the save at DataPath and starts over from BackupPath.
     /// </summary>
     public class SaveLoadPipeline<T> : ISaveLoadPipeline where T : IHaveID
     {
@@ -30,6 +30,11 @@
                 Read(CollectionSerializer, BackupPath, items);
             }
 
+            Fill(items);
+        }
+
+        private void Fill(List<T> items)
+        {
             Repository.Clear();
             for (int i = 0; i < items.Count; i++)
             {
@@ -45,6 +50,30 @@
             }
 
             Write(CollectionSerializer, DataPath, new List<T>(Repository.Items()));
+        }
+
+        /// <summary>
+        /// Replaces the repository's contents with what BackupPath holds and deletes the save at
+        /// DataPath, so that later loads start from BackupPath too. Returns false and changes
+        /// nothing for a data file, or when there is no backup to read.
+        /// </summary>
+        public bool ResetToBackup()
+        {
+            if (IsDataFile)
+            {
+                return false;
+            }
+
+            // The backup is read first: the save must survive when there is nothing to replace it.
+            var items = new List<T>();
+            if (!Read(CollectionSerializer, BackupPath, items))
+            {
+                return false;
+            }
+
+            Delete(DataPath);
+            Fill(items);
+            return true;
         }
 
         /// <summary>
@@ -84,6 +113,17 @@
         }
 
         /// <summary>
+        /// Removes a save file if there is one. Like Write, it leaves Resources alone.
+        /// </summary>
+        internal static void Delete(UnityPath path)
+        {
+            if (path.Type == UnityPath.ResourceType.PersistantDataPath && File.Exists(path.Path))
+            {
+                File.Delete(path.Path);
+            }
+        }
+
+        /// <summary>
         /// Only the persistent data path is written; Resources are read-only at run time.
         /// </summary>
         internal static void Write(ICollectionSerializer<T> serializer, UnityPath path, IList<T> items)
